The backup tests leave several behaviours of the service unchecked. Rotation is only exercised with one copy count, on Firebird, so an off-by-one in how many zips are kept for other counts would go unnoticed. The extra database option is only tested for the case where it fails. Nothing shows that a working extra database actually ends up in the same zip as the main dump. The run helper also keeps going when a run is still in progress after its wait. Please cover these cases so rotation and the extra-database path are pinned down.

The class drives real backups through the scheduler. Each test builds a plan with PlanAsync, and RunAsync triggers it. RunAsync then polls IsRunning up to 600 times at 100 ms and reads the single BackupHistories row for the plan. Three cases exist today. The Firebird test covers gbak, zip rotation and FTP. The SQLite test covers the dump contents and the trigger refusal. The third test points DodajEnu at a missing file and expects a failed run.

The weakest part is rotation. PlanAsync hardcodes BrojKopija = 2, and the only rotation check is the Firebird one. It starts with two old zips dated 1 and 2 January 2020 and expects the 2 January zip plus the new one. That single point cannot tell "keep BrojKopija files in total" apart from several wrong rules. One such rule is "delete exactly one file per run". With two old zips and a count of 2, that wrong rule also leaves two zips behind. I want a case with three old zips across copy counts 1, 2 and 3. That is where those rules separate.

The second gap is the extra database. DodajEnu and EnuPutanja only appear in the failure test. There the path does not exist, the status must be "Failed", and the "enu" step in GlobalneProgress must be in Error. No test shows the successful branch at all. I want one where the extra path is a real SQLite file with its own table. The run should succeed, and the zip should carry both dumps. The main dump should stay under its own name and not absorb the extra database's rows. The "enu" step should not end in Error.

The third issue is in RunAsync. If a run takes longer than the polling budget, the loop simply ends. SingleAsync then runs against a history table that may not have the row yet. The error that surfaces is "sequence contains no elements", which points at the history instead of at the run still going. Asserting right after the loop that IsRunning is false makes that failure say what it is. This only sharpens the helper; every passing run already ends with IsRunning false, so nothing that passes today stops passing.

To write these tests without copying code around, I need a few small helpers. CreateSqlite currently hardcodes the table sobe with the value 101. The extra database needs different content, so I give CreateSqlite an optional table name and value that default to "sobe" and 101. The existing calls keep producing exactly the same file. The table name goes into the SQL through interpolation. That is fine here because only literal names from the tests reach it.

The Firebird test creates its old zips in an inline loop. It builds the name as "HOTEL_0{day}", which only works for single-digit days, and it never disposes the FileStream that File.Create returns. The rotation theory needs the same thing with another stem and three days. I move this into a helper that takes a stem and the days, formats the day as two digits, and disposes the stream before setting the write time. Disposing matters a little more now, because the service is expected to delete some of these files. For days 1 and 2 the names are still HOTEL_01_01_2020_00_00_00.zip and HOTEL_02_01_2020_00_00_00.zip, so the Firebird expectations stay exactly as they are.

For the extra-database test I need every entry of the zip with its text. The SQLite test opens one entry by name. Here I do not want to hard-wire the entry name the service gives the extra dump, because the test's point is that the rows land in the zip, not what the entry is called. So a helper reads every entry into a dictionary from name to text. The main dump is checked by name, glavna.sql, following the same naming rule the SQLite test relies on (hotel.db gives hotel.sql). The extra database is checked by content: exactly one entry must contain "INSERT INTO gosti VALUES(7);". The main entry must not mention gosti at all, which catches the service writing both databases into one file.

For rotation I use a Theory over copies 1, 2 and 3. Each case starts with old zips for days 1, 2 and 3. The expected survivors are the last copies − 1 of those days plus the new zip. For copies = 2, Skip(4 − 2) on [1, 2, 3] leaves [3]. The folder should then hold hotel_03_01_2020_00_00_00.zip and the new zip, two files in total. For copies = 1 nothing old survives and only the new zip remains. For copies = 3 the days 2 and 3 survive next to the new zip. Today none of this is checked. A rotation rule that always deleted only the single oldest file would pass the existing Firebird case, but it would leave three zips for copies = 2 here and fail.

I run the rotation on SQLite rather than Firebird. SQLite needs no external server and is much quicker, and rotation should not depend on the database kind. The old zips use the stem "hotel". That follows from the Firebird zip being named HOTEL_… after HOTEL.FDB, so a SQLite zip for hotel.db is probably named hotel_…. Names are compared case-sensitively on Linux, which is why the stem matches the file name's case exactly. If the service matched old backups differently, that would be worth knowing anyway.

Sharing state between cases needs some thought. xUnit builds a new class instance per test and per Theory row. So each case gets its own temporary folder and its own label prefix, and AddConnection will not refuse the label as a duplicate. The scheduler's cool-down is per plan id, and every case creates a new plan, so triggers do not interfere. GlobalneProgress is static and keyed by label. Since each label contains the unique folder name, the "enu" lookup in the new success test reads its own plan's progress.

I considered a test for an unreachable FTP server, or for triggering a disabled plan. But the code shown here says nothing about whether such a run ends as "Failed" or as a success with a warning. A test would only be guessing at the intended rule. Rotation counts and the extra dump, by contrast, follow directly from what the existing tests already state: BrojKopija limits the zip count, the oldest zip goes first, and a dump entry is named after its file.

The file's header comment lists what the tests cover, so I extend it with the extra database and the several rotation counts. The comment in RunAsync about SingleAsync now also says that an unfinished run fails first. The Firebird test's comment about the two older zips remains true and stays.

Callers are unaffected because this is a test class; nothing outside it uses these helpers. PlanAsync keeps its signature, and the theory sets BrojKopija through the existing change callback. That callback runs before CreateAsync, so the stored plan carries the copy count. No assertion in the existing tests is loosened. The Firebird, SQLite and failure tests keep every check they make today.

@@ -3,8 +3,9 @@
  * stores a connection and a plan through the same services the settings page uses. It then
  * triggers the plan, waits until the scheduler reports it idle, and checks the single
  * BackupHistories row and the files in a per-instance temporary folder. The tests cover a Firebird
- * dump via gbak with zip rotation and FTP upload, a SQL dump of a SQLite file, and a run that
- * fails and records the failure in the static GlobalneProgress table.
+ * dump via gbak with zip rotation and FTP upload, a SQL dump of a SQLite file, an extra database
+ * dumped into the same zip, rotation for several copy counts, and a run that fails and records
+ * the failure in the static GlobalneProgress table.
  */
 using System.IO.Compression;
 using BackupMonitor.Data.Models;
@@ -61,22 +62,48 @@
     {
         // TriggerNowAsync returns false while a plan runs or cools down, as the SQLite test shows.
         Assert.True(await _scheduler.TriggerNowAsync(plan.Id));
-        // Up to 600 polls of 100 ms, about a minute. SingleAsync then fails unless exactly one
-        // history row exists.
+        // Up to 600 polls of 100 ms, about a minute. A run still going after that fails here, so
+        // SingleAsync only sees a finished run and fails unless exactly one history row exists.
         for (var i = 0; i < 600 && _scheduler.IsRunning(plan.Id); i++) await Task.Delay(100);
+        Assert.False(_scheduler.IsRunning(plan.Id));
         // AsNoTracking reads the row from the database rather than from an entity the scoped
         // context may already track.
         return await _services.GetRequiredService<AppDbContext>().BackupHistories.AsNoTracking().SingleAsync(h => h.BackupModelId == plan.Id);
     }
 
-    private void CreateSqlite(string name)
+    private void CreateSqlite(string name, string table = "sobe", int value = 101)
     {
         // Pooling=False releases the file when the connection is disposed.
         using var connection = new SqliteConnection($"Data Source={Path.Combine(_folder, name)};Pooling=False");
         connection.Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "CREATE TABLE sobe (id INTEGER); INSERT INTO sobe VALUES (101);";
+        command.CommandText = $"CREATE TABLE {table} (id INTEGER); INSERT INTO {table} VALUES ({value});";
         command.ExecuteNonQuery();
+    }
+
+    private void CreateOldZips(string stem, params int[] days)
+    {
+        // Empty zips named like backups, each last written on that day of January 2020. The
+        // stream is disposed so the service is free to delete the file during rotation.
+        foreach (var day in days)
+        {
+            var path = Path.Combine(_folder, $"{stem}_{day:00}_01_2020_00_00_00.zip");
+            File.Create(path).Dispose();
+            File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, day));
+        }
+    }
+
+    private static async Task<Dictionary<string, string>> ReadDumpsAsync(string zipPath)
+    {
+        // Every entry of the zip by name, with its whole text.
+        using var zip = ZipFile.OpenRead(zipPath);
+        var dumps = new Dictionary<string, string>();
+        foreach (var entry in zip.Entries)
+        {
+            using var reader = new StreamReader(entry.Open());
+            dumps[entry.Name] = await reader.ReadToEndAsync();
+        }
+        return dumps;
     }
 
     [Fact]
@@ -84,8 +111,7 @@
     {
         FbConnection.CreateDatabase($"DataSource=localhost;Port=3050;Database={Path.Combine(_folder, "HOTEL.FDB")};User=SYSDBA;Password=masterkey");
         // Two older zips named like backups, with last-write dates of 1 and 2 January 2020.
-        foreach (var day in new[] { 1, 2 })
-            File.SetLastWriteTimeUtc(File.Create(Path.Combine(_folder, $"HOTEL_0{day}_01_2020_00_00_00.zip")).Name, new DateTime(2020, 1, day));
+        CreateOldZips("HOTEL", 1, 2);
         var ftpId = await _services.GetRequiredService<IFtpService>().AddServerAsync(new FtpModel { Name = "Lokalni", Address = "127.0.0.1", Port = 2121, Username = "test", Password = "test" });
         var plan = await PlanAsync("HOTEL.FDB", p => { p.KoristiFtp = true; p.RemoteFolder = "/bekap/"; p.Ftps!.Add(new() { FtpId = ftpId }); });
 
@@ -130,6 +156,25 @@
     }
 
     [Fact]
+    public async Task ExtraDatabase_IsDumpedIntoTheSameZip()
+    {
+        CreateSqlite("glavna.db");
+        CreateSqlite("dodatna.db", "gosti", 7);
+        var plan = await PlanAsync("glavna.db", p => { p.DodajEnu = true; p.EnuPutanja = Path.Combine(_folder, "dodatna.db"); });
+
+        var history = await RunAsync(plan);
+
+        Assert.Equal("Success", history.Status);
+        var dumps = await ReadDumpsAsync(history.LocalZipPath!);
+        // The main dump keeps its own name; the extra database's rows land in exactly one other
+        // entry and never in the main dump.
+        Assert.Contains("INSERT INTO sobe VALUES(101);", dumps["glavna.sql"]);
+        Assert.DoesNotContain("gosti", dumps["glavna.sql"]);
+        Assert.Single(dumps, d => d.Value.Contains("INSERT INTO gosti VALUES(7);"));
+        Assert.NotEqual(GlobalneProgress.StepState.Error, GlobalneProgress.ProgressByLabel[plan.Label!].Steps.Single(s => s.Key == "enu").State);
+    }
+
+    [Fact]
     public async Task MissingExtraDatabase_FailsTheRunWithHistoryRow()
     {
         CreateSqlite("glavna.db");
@@ -144,4 +189,24 @@
         // GlobalneProgress is keyed by the plan's label; the step keyed "enu" must end in Error.
         Assert.Equal(GlobalneProgress.StepState.Error, GlobalneProgress.ProgressByLabel[plan.Label!].Steps.Single(s => s.Key == "enu").State);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Sqlite_RotationKeepsTheNewestCopies(int copies)
+    {
+        CreateSqlite("hotel.db");
+        CreateOldZips("hotel", 1, 2, 3);
+        var plan = await PlanAsync("hotel.db", p => p.BrojKopija = copies);
+
+        var history = await RunAsync(plan);
+
+        Assert.Equal("Success", history.Status);
+        // The new zip always stays; of the three older ones only the copies - 1 most recent
+        // survive, so the folder holds exactly copies zips.
+        var expected = new[] { 1, 2, 3 }.Skip(4 - copies).Select(day => $"hotel_{day:00}_01_2020_00_00_00.zip")
+            .Append(Path.GetFileName(history.LocalZipPath!)).Order();
+        Assert.Equal(expected, Directory.GetFiles(_folder, "*.zip").Select(Path.GetFileName).Order());
+    }
 }
